Archive versions can be tested for strictly later or strictly earlier, but code that needs "this version or later" must negate the opposite test or combine two. The ordering is also closed to the framework: a list of versions cannot be put in version order by a plain default sort, so each caller has to supply its own comparison. Allow inclusive comparisons in both directions, and let typed and untyped collections sort versions by their numbers, with null entries first and foreign objects rejected with an argument error. Existing comparisons must keep their results, including how they treat null.

The class summary promises an archive version ordered by major, minor and release numbers, but the type delivers only part of that order. There is a strict greater-than, a strict less-than, and an equality with its negation. Each of the first three spells out the same expression, `v1.Sign.CompareTo(v2.Sign)`, and tests the result against zero in its own way. The three-way result that a sort needs is computed every time, then reduced to a Boolean and lost to the caller.

The most common question about a version is probably whether it is at least some minimum, and that question has no direct form here. A caller must write `!(v < min)` or `v > min || v == min`. Both work, but the first reads backwards and the second compares twice. It is also easy to write plain `v > min` and exclude the minimum version itself by mistake. An inclusive operator removes that trap at the call site.

Sorting is the other half. The declaration derives from `DomainObject<int>` and names no comparison interface. Unless that base supplies one, which I doubt for a type keyed by ID, `List<CArchiveVer>.Sort()` fails at run time for two or more entries. The tempting workaround is to sort on `GetAsString()`, which is wrong: as text "1.2.30" comes before "1.2.4", because '3' is below '4'. By the version numbers, release 4 comes before release 30.

I want all of this to rest on one comparison, so I put the shared expression in a private static `CompareNumbers` and let every operator ask it. It evaluates `v1.Sign` first and `v2.Sign` second, exactly as the operators do now, and returns the same integer. Rewriting the comparison as three integer comparisons is an option, but it could change results for unusual numbers that `Sign` treats in its own way. This work is about exposing the order and leaves its definition alone.

Null needs care. Today `v > null` dereferences the null operand and throws a `NullReferenceException`, while the equality operator handles null on its own line before it reaches the comparison. The framework convention for `CompareTo` is that any object comes after null. If I built the strict operators on `CompareTo`, `v > null` would quietly become true. That is why the helper stays null-intolerant and only `CompareTo` carries the null rule.

The two new operators follow their strict neighbours and throw on null too. This leaves one corner worth knowing: `null == null` is true, yet `>=` on two nulls throws. I accept that, because a missing version has no meaningful place in a minimum check, and a silent answer could let an archive through or turn it away for the wrong reason. The comments on the operators say so, and C# requires the pair to be declared together anyway.

For sorting I implement both the generic and the non-generic interface. The generic one serves `List<CArchiveVer>` and sorted dictionaries. The non-generic one serves `ArrayList` and code that only holds `Object` references. I make the latter explicit so that the public surface offers just the typed `CompareTo`. It passes null through to the typed method and throws an `ArgumentException` for anything that is not a `CArchiveVer`, since no order exists between a version and, say, a string.

Take 1.2.4 and 1.2.30. At present `a < b` is true, and asking whether `b` is at least `a` means writing `!(b < a)`, which is true as well. With the new lines `b >= a` gives true directly, `a >= b` gives false, `a.CompareTo(b)` is negative, and `a < b` is still true. For two separate objects that both hold 1.2.4, `>` and `<` stay false, while `>=` and `<=` are both true and `CompareTo` returns 0.

That last case touches identity. `GetHashCode` depends on `ID`, and its comment already warns that `==` looks at the numbers instead. `CompareTo` now joins `==` on that side, so a sorted dictionary would regard two versions with equal numbers as one key even if their IDs differ. I think that is right for a version order, but it surprises anyone who expects entity identity, so the comment has to mention it. The hash itself stays as it is.

Adding interfaces to a domain class is compatible for ordinary callers, since no existing member changes its signature. One effect remains to be checked: a grid or other component that looks for `IComparable` may begin to offer sorting on a column of versions. That would use the proper version order, so I see it as welcome. If the mapping layer reflects over the class, it probably looks at properties and fields, and I introduce neither.

A test should pin the order of 1.2.4, 1.2.30, 1.3.0 and 2.0.0 by sorting a shuffled list, once typed and once through an `ArrayList`, with a null entry that must end up first. It should check both inclusive operators for lower, equal and higher operands, using distinct objects for the equal case. It should also confirm that `v > null` and `v >= null` throw, that `v == null` is still false, and that comparing with a string through `IComparable` raises an `ArgumentException`.

@@ -6,9 +6,10 @@
 	using ProjectBase.Utils;
 
 	/// <summary>
-	/// Archive version ordered by major, minor and release numbers.
+	/// Archive version ordered by major, minor and release numbers. The order is available through
+	/// the comparison operators and, for sorting, through IComparable, where null comes first.
 	/// </summary>
-	public class CArchiveVer : DomainObject<int>
+	public class CArchiveVer : DomainObject<int>, IComparable<CArchiveVer>, IComparable
 	{
 		private Int32 m_majNum, m_minNum, m_relNum;
 
@@ -38,14 +39,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The one comparison behind all operators and CompareTo: negative, zero or positive when
+		/// v1 comes before, together with or after v2. Neither operand may be null.
+		/// </summary>
+		private static Int32 CompareNumbers(CArchiveVer v1, CArchiveVer v2)
+		{
+			return v1.Sign.CompareTo(v2.Sign);
+		}
+
 		public static Boolean operator>(CArchiveVer v1, CArchiveVer v2)
 		{
-			return (v1.Sign.CompareTo(v2.Sign) > 0);
+			return (CompareNumbers(v1, v2) > 0);
 		}
 
 		public static Boolean operator<(CArchiveVer v1, CArchiveVer v2)
 		{
-			return (v1.Sign.CompareTo(v2.Sign) < 0);
+			return (CompareNumbers(v1, v2) < 0);
+		}
+
+		/// <summary>
+		/// True when v1 has the same numbers as v2 or is later. Like the strict operators it does
+		/// not accept null operands.
+		/// </summary>
+		public static Boolean operator>=(CArchiveVer v1, CArchiveVer v2)
+		{
+			return (CompareNumbers(v1, v2) >= 0);
+		}
+
+		/// <summary>
+		/// True when v1 has the same numbers as v2 or is earlier. Like the strict operators it does
+		/// not accept null operands.
+		/// </summary>
+		public static Boolean operator<=(CArchiveVer v1, CArchiveVer v2)
+		{
+			return (CompareNumbers(v1, v2) <= 0);
 		}
 
 		/// <summary>
@@ -55,7 +83,7 @@
 		public static Boolean operator==(CArchiveVer v1, CArchiveVer v2)
 		{
 			if (Object.ReferenceEquals(v1, null) || Object.ReferenceEquals(v2, null)) return Object.ReferenceEquals(v1, v2);
-			return (v1.Sign.CompareTo(v2.Sign) == 0);
+			return (CompareNumbers(v1, v2) == 0);
 		}
 
 		public static Boolean operator !=(CArchiveVer v1, CArchiveVer v2)
@@ -90,12 +118,33 @@
 		}
 
 		/// <summary>
+		/// Orders versions by their numbers and not by the ID. Every version comes after null.
+		/// </summary>
+		public Int32 CompareTo(CArchiveVer other)
+		{
+			if (Object.ReferenceEquals(other, null)) return 1;
+			return CompareNumbers(this, other);
+		}
+
+		/// <summary>
+		/// Same order for untyped collections; objects of any other type are rejected.
+		/// </summary>
+		Int32 IComparable.CompareTo(Object obj)
+		{
+			CArchiveVer other = obj as CArchiveVer;
+			if (obj != null && Object.ReferenceEquals(other, null))
+				throw new ArgumentException("Object must be of type CArchiveVer.", "obj");
+			return CompareTo(other);
+		}
+
+		/// <summary>
 		/// Restituisce gli hash code dell'oggetto.
 		/// Usato per poter gestire gli oggetti in liste smart.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// The hash depends only on ID, while == compares version numbers.
+			// The hash depends only on ID, while == and CompareTo compare version numbers. A sorted
+			// dictionary therefore treats versions with equal numbers as one key even if IDs differ.
 			return (GetType().FullName + "|" + ID).GetHashCode();
 		}
 	}
